The endless panel always shows a numeric best score, so a chapter that has never been played reads "Best 0". That looks like a real result. I'd like an optional mode, switchable per panel, that treats a zero best score as "no score yet". In that mode the best label is hidden and a placeholder shows instead of the number. Existing panels should look exactly as they do today.

Today `RefreshUI` passes the chapter's best score from the save data straight into `SetBestScore`. That method writes it into `m_bestScore` with `string.Format("{0}", score)`, and nothing else happens. For an unplayed chapter the save data probably reports 0, so the panel shows "0" next to the best label. The player cannot tell a chapter they scored nothing on from one they never tried. `m_bestText` is only ever recoloured in `SetStyle`, and nothing decides whether it should be visible.

The fix belongs in `SetBestScore`, because that is the one place that turns the score into display text. I'll add two inspector fields next to the other serialized ones. `m_hideEmptyBest` is a bool that defaults to false, so every existing prefab keeps its current behaviour. `m_noScoreText` is the placeholder for the score field and defaults to "--". I considered making `RefreshUI` decide, since it already knows the chapter. But `SetBestScore` is public and could be called on its own, so putting the rule there keeps both paths consistent. Subclasses that override `RefreshUI` also get the rule for free.

The panel is reused: `MenuDetail` fetches the same component and calls `RefreshUI` again whenever another chapter is picked. So hiding the best label has to be undone when the next chapter does have a score. I therefore set the label's active state to `!noScore` on every call rather than only deactivating it. I only touch the label's active state when `m_hideEmptyBest` is on. That way a designer who left `m_bestText` inactive on purpose in a panel without the option does not see it switched back on. I treat any score at or below zero as empty. A negative value is not a meaningful best score, and a `<= 0` test is no worse than `== 0` for real saves. `SetStyle` keeps colouring `m_bestText` even while it is hidden, which is harmless and means the colour is already right when it reappears.

Two examples. With `m_hideEmptyBest` false and a score of 0, the current lines show "0" and the label stays as it is. The new lines do the same, because `noScore` is false and the label is not touched. With the option on and a score of 0, the current lines would show "0" with the label visible. The new lines hide `m_bestText` and put "--" in `m_bestScore`. If the next chapter then has a score of 1200, the label is reactivated and the field reads "1200".

A test should cover four things. Defaults leave both the text and the label's active state exactly as today. With the option on, a zero score hides the label and shows `m_noScoreText`. A following positive score restores the label and the number. A custom placeholder string is used verbatim. Nothing else in the class changes: `MenuClick`, the enter animation and `SetStyle` are independent of this display rule.

@@ -18,6 +18,15 @@
         public Text m_bestScore;
         public Image m_startBtnImage;
         public Animation m_enterAni;
+        /// <summary>
+        /// When true, a best score of 0 or below counts as "no score yet": the best label is hidden
+        /// and m_noScoreText is shown in the score field instead of the number.
+        /// </summary>
+        public bool m_hideEmptyBest;
+        /// <summary>
+        /// Text shown in the score field when m_hideEmptyBest applies.
+        /// </summary>
+        public string m_noScoreText = "--";
         /// <summary>
         /// Selects which color set SetStyle applies; any other value leaves the colors as they are.
         /// </summary>
@@ -55,11 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the score as a number, or the placeholder when m_hideEmptyBest is set and there is
+        /// no score yet. The best label is shown again on the next call with a real score, since
+        /// the panel is reused across chapters.
+        /// </summary>
         public void SetBestScore(int score)
         {
+            bool noScore = m_hideEmptyBest && score <= 0;
+            if (m_hideEmptyBest && m_bestText)
+            {
+                m_bestText.gameObject.SetActive(!noScore);
+            }
             if (m_bestScore)
             {
-                m_bestScore.text = string.Format("{0}", score);
+                m_bestScore.text = noScore ? m_noScoreText : string.Format("{0}", score);
             }
         }
 
